When the fleet service rejects a call, all a caller gets is the stored exception and an empty result. Any explanation in the error body is left unread, although the service's code, cause and message are already mapped for vehicle lookups. After a rejected call, callers should be able to read the HTTP status, those three values, the raw body and a one-line description from the client. A call that never got an answer must be distinguishable from a rejection. Return values and login messages stay as they are; the error body need no longer be readable through the stored exception.

Every call in this client ends in Request, and Request has one answer to any failure while getting or reading the response: it stores the exception and returns an empty string. The comment in the handler says so plainly, since any exception ends there, including the WebException raised for a non-success status. That keeps callers simple, but it treats a refused connection and a reasoned refusal from the service as the same event.

The loss is in the second case. A WebException raised for an error status carries the response, and that response can have a body. Nothing in the handler opens it. The comment on GetDevice says the vehicle type also maps code, cause and message so that an error body fits the same type, yet the sentence before it says the method returns null when Request fails. So those three keys can only be filled when the service reports an error under a success status; with an error status they never reach anyone.

Take a plate lookup answered with status 404 and the body {"code":1234,"cause":"placa","message":"Veículo não encontrado"}. Today Request stores the WebException and returns "", and GetDevice returns null. The caller can tell that something failed, and can probably fish the number out of the exception text, but the sentence that explains it stays in an unread stream.

I want that explanation on the client, next to Exception, because that is where a caller already looks after a call. A Failure property with the same lifetime fits: cleared when Request starts, filled when Request fails. Clearing matters as much as filling, otherwise a successful lookup after a rejected one would still show the old reason.

The tempting shortcut is to return the error body from Request in place of the empty string. GetDevice would then hand back an object with only the error keys set, and a caller that tests for null would take it for a vehicle. Authenticate would be worse: its comment relies on a failed login deserializing to null so that the token is cleared, and an error body would produce a token object with nothing useful in it. Return values therefore stay exactly as they are, and the detail travels separately.

I also leave AuthenticationFailureResponse alone. It works from the text of Exception, and its messages are something users probably see. Mixing service text into it would change results that nobody asks to change. A caller that gets an empty string from it can now turn to Failure for the service's own words.

Failure is null in two situations: nothing failed, or no HTTP response came with the exception. Together with Exception that gives three readable states. Both null means success, Exception alone means no HTTP error answer was available, and both set means the service answered and refused. I prefer this to an object with an empty status for transport errors, because a status that was never received should not look like a value.

The error body cannot be trusted to be JSON. A proxy in front of the service can answer 502 with an HTML page such as <html>Bad Gateway</html>. Parsing that throws a JsonException, which I catch and turn into a failure without code, cause or message. The status and the raw text are still kept, so this input gives StatusCode BadGateway, the page in Body and the description "HTTP 502". Today the same input leaves only the exception.

Reading the body can fail as well, for instance when the connection drops halfway. That happens inside the handler that is supposed to contain failures, so an exception escaping from there would make Request throw where it currently returns an empty string. The read gets its own catch and yields an empty body. Exception keeps the first error, which is the one that explains the call, and the status is still known because it arrives with the headers.

I keep Code as a string, although the vehicle type probably treats it as a number. Here the value is only passed on to a person or compared, and a textual code would make an integer property throw and take the message down with it. The library converts a JSON number to text for a string property, so 1234 becomes "1234". StatusCode and Body are excluded from deserialization, so keys of the same name in an error body cannot end up in them.

The description exists so that callers do not each invent their own formatting. It starts with the numeric status, adds the message or, if that is blank, the cause, and puts the code in parentheses when there is one. For the 404 above it reads "HTTP 404: Veículo não encontrado (1234)". If neither message nor cause is present it stops at the status, even if a code exists; the code remains available on its own.

There is one side effect to be honest about. A response stream can be read once, so code that takes the WebException from Exception and reads the body itself will find it used up. I accept that, since the same text is in Body, but it still has to be checked whether anyone does this. I do not dispose the response object, because status and headers reached through Exception should keep working; closing the reader is enough to finish with the body. A slow error body can also make a failing call return a little later than it does now.

Several comments need to follow. The overview at the top says Request clears Exception, which becomes half the story, and the comment on Request describes only Exception as the place for failures. The one on GetDevice should say which error bodies land in which type. The note on Authenticate can point to Failure, since a rejected login is where the explanation is most wanted.

A test should run against a small local listener, with the endpoint made reachable for it in whatever way the project prefers. It should pin the 404 case with all its values and a null device, the HTML 502 with null details and an intact Body, an empty error body giving only the status, and a refused connection with Exception set and Failure null. A rejected call followed by a successful one should end with both null. A rejected login should still clear the token and give the same AuthenticationFailureResponse as today.

@@ -2,9 +2,11 @@
  * Client for a fleet service with two kinds of call. Authenticate POSTs the user's credentials and
  * keeps the returned bearer token, GetDevice looks up a vehicle set by plate sending that token,
  * and GetExpenses reads expense records for a date range without it. Every call goes through
- * Request, which clears Exception, performs a synchronous HTTP request and returns the body text,
- * or an empty string when the response fails. The token is the only state carried between calls,
- * so Authenticate has to run before GetDevice for the header to be sent.
+ * Request, which clears Exception and Failure, performs a synchronous HTTP request and returns the
+ * body text, or an empty string when the response fails. When the service answered with an error
+ * status, Failure keeps that status and the explanation found in the body. The token is the only
+ * state that one call hands to the next, so Authenticate has to run before GetDevice for the header
+ * to be sent.
  * AuthenticationFailureResponse reads Exception after a call to explain a failed login.
  */
 using _torveRen.Common.Enumerator;
@@ -38,6 +40,13 @@
         public Exception? Exception { get; set; }
 
         /// <summary>
+        /// What the service answered when it rejected the last Request; reset at the start of every
+        /// request. It is null after a success, and also when Exception holds a failure that came
+        /// without an HTTP response, such as a refused connection.
+        /// </summary>
+        public FleetServiceFailure? Failure { get; private set; }
+
+        /// <summary>
         /// Maps the last failure to a login message by checking whether Exception's text contains
         /// the numeric value of an EnumPartnerAuthenticationException member, written as a string.
         /// Returns "" and never null when there is no failure or no member matches.
@@ -73,7 +82,8 @@
         /// <summary>
         /// Replaces token with the deserialized auth response. A failed login returns an empty
         /// string that deserializes to null, so the token is cleared and later requests go out
-        /// without a header.
+        /// without a header. If the service answered the login with an error status, Failure holds
+        /// its explanation.
         /// </summary>
         public void Authenticate()
         {
@@ -82,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null when Request fails. TransvaleData also maps code, cause and message keys,
-        /// so an error body deserializes into the same type.
+        /// Returns null when Request fails; the code, cause and message sent with an error status
+        /// are then in Failure. TransvaleData maps the same keys for a body that reports an error
+        /// under a success status.
         /// </summary>
         public TransvaleData GetDevice(string plate)
         {
@@ -116,11 +127,13 @@
         /// <summary>
         /// isLogin selects a POST carrying a grant_type=password form with escaped credentials;
         /// otherwise a GET with no body is sent. includeAuth adds the bearer token when one is
-        /// held. HTTP error statuses and transport failures are stored in Exception and produce "".
+        /// held. HTTP error statuses and transport failures are stored in Exception and produce "";
+        /// an HTTP error status also fills Failure.
         /// </summary>
         private string Request(string endpoint, bool isLogin, bool includeAuth = true)
         {
             this.Exception = null;
+            this.Failure = null;
             var request = WebRequest.Create(endpoint) as HttpWebRequest;
             request.ContentType = "application/json";
             if (isLogin)
@@ -163,9 +176,64 @@
                 // Any exception ends here, including the WebException raised for a non-success
                 // status.
                 this.Exception = ex;
+                this.Failure = ReadFailure(ex);
             }
 
             return responseString;
+        }
+
+        /// <summary>
+        /// Builds the failure details from the HTTP response attached to a WebException. Returns
+        /// null when there is no such response.
+        /// </summary>
+        private static FleetServiceFailure? ReadFailure(Exception exception)
+        {
+            var errorResponse = (exception as WebException)?.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return null;
+
+            // The response itself is not disposed, because its status and headers can still be
+            // reached through Exception; only the body is used up here.
+            var body = ReadFailureBody(errorResponse);
+            var failure = ParseFailure(body);
+            failure.StatusCode = errorResponse.StatusCode;
+            failure.Body = body;
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the body of an error response, or "" when it cannot be read, so that the failure
+        /// already stored in Exception is not replaced by a second one.
+        /// </summary>
+        private static string ReadFailureBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (var stream = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return stream.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads code, cause and message from an error body. A body that is empty or is not the
+        /// expected JSON, such as an HTML page from a proxy, gives an object without them.
+        /// </summary>
+        private static FleetServiceFailure ParseFailure(string body)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<FleetServiceFailure>(body) ?? new FleetServiceFailure();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new FleetServiceFailure();
+            }
         }
     }
 
@@ -187,6 +255,57 @@
     }
 
     /// <summary>
+    /// Answer of the service to a request it rejected with an HTTP error status. Code, Cause and
+    /// Message are null when the body does not carry them; StatusCode and Body are always filled
+    /// from the response and never from keys in the body.
+    /// </summary>
+    public class FleetServiceFailure
+    {
+        [Newtonsoft.Json.JsonIgnore]
+        public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Kept as text, so that both a numeric and a textual code can be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("code")]
+        public string? Code { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("cause")]
+        public string? Cause { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("message")]
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// Raw body text; "" when the response had none or it could not be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Body { get; set; } = "";
+
+        /// <summary>
+        /// One line with the numeric status, followed by Message, or Cause when Message is blank,
+        /// and by Code in parentheses. Only the status is given when both texts are blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Description
+        {
+            get
+            {
+                var status = $"HTTP {(int)this.StatusCode}";
+                var reason = string.IsNullOrWhiteSpace(this.Message) ? this.Cause : this.Message;
+
+                if (string.IsNullOrWhiteSpace(reason))
+                    return status;
+
+                if (string.IsNullOrWhiteSpace(this.Code))
+                    return $"{status}: {reason}";
+
+                return $"{status}: {reason} ({this.Code})";
+            }
+        }
+    }
+
+    /// <summary>
     /// Vehicle set returned by GetDevice. Id is a long that stays 0 when the key is missing,
     /// because null values are ignored.
     /// </summary>
